On the shop page, the picture in each subcategory card is neither rounded nor in proportion. The inner frame has a corner radius of 10, but its content is not clipped to it, so the photo is drawn with square corners over the rounded edge. The image is also stretched to exactly 200 by 160, so any photo with a different shape is squashed or widened. Both card builders should show the photo as a properly rounded tile that keeps its proportions and is cropped to fit, so product pictures look right.

Each card is built the same way in CreateSubCategoryItem and CreateSubCategoryItemAlternate. An Image bound to Src_Image, with Aspect = Aspect.Fill and both layout options set to FillAndExpand, is the Content of an inner Frame. That frame has Padding 0, HasShadow false, CornerRadius 10f and a 200 by 160 size request. The file header calls this a rounded 200 by 160 image, but the lines do not give that result.

The first cause is the corners. In Xamarin.Forms, a Frame with a CornerRadius rounds its own background and border, but it does not clip its children unless IsClippedToBounds is true. That property is never set here. The image fills the frame edge to edge because the padding is 0, so it is drawn as a plain rectangle over the frame's rounded corners. The radius of 10 has no visible effect on the picture.

The second cause is Aspect.Fill. It scales the bitmap separately along each axis to match the view exactly, so any photo whose ratio is not 5:4 gets distorted. Take a 400 by 400 square product shot. Under Fill it is scaled by 0.5 horizontally and 0.4 vertically, so it comes out noticeably squashed. Under AspectFill it is scaled by the larger factor, 0.5, to 200 by 200, and the extra 40 pixels of height are cropped, 20 at the top and 20 at the bottom, leaving an undistorted 200 by 160 view. An 800 by 400 banner under Fill is scaled by 0.25 horizontally and 0.4 vertically. Under AspectFill it is scaled by 0.4 to 320 by 160, and 60 pixels are cut from each side. A photo that is already 5:4 looks the same either way.

These two fixes go together, and that is why I do not switch only the aspect. AspectFill deliberately produces an image larger than its box along one axis. Whether the overflow stays inside the tile then depends on the platform renderer, unless the enclosing frame clips. With IsClippedToBounds on the inner frame, the overflow from AspectFill and the square corners are both cut by the same rounded bounds. AspectFit would avoid overflow without clipping, but it leaves empty bands beside or above the photo. A grid of cards would then have uneven pictures, and the corners would still not be rounded where the image touches the edge.

I set the clipping on the inner image frame, not on the outer card frame. The outer frame has the shadow and border, and clipping there would not round the picture anyway, because the picture sits inside the card's default padding. The header comment describes the picture, so it gets a short note that the image is cropped, not stretched. In the first builder I also put a brief comment next to the aspect and above the frame, so nobody turns clipping off later without seeing that AspectFill depends on it.

The summary on CreateSubCategoryItemAlternate says that both builders produce exactly the same tree, sizes and bindings, and that any layout change must be made in both. So the second builder gets the same AspectFill and IsClippedToBounds values. The cards must stay identical whichever builder a caller uses, and that summary stays true. Nothing else changes. The tap recognizer still sits on cardStack and still raises Goto_ItemDetail. The Src_Image, Name and SCateID bindings are untouched. Each card still registers txtSCateID in its own name scope, so the page handler, which probably looks the hidden label up by name from the tapped stack, finds the same label as before. No size request moves, so the cards keep their place in the page's layout.

There are a few edge cases. When Src_Image is null or fails to load, the image shows nothing, and the clipped frame stays an empty rounded tile, the same as before apart from the corners. A very tall or very wide photo is cropped heavily around its centre. That is normal for AspectFill and is better than an unreadable stretched picture.

Rendering itself is hard to unit-test, but a test can build a card with each method and walk the tree: card.Content is the vertical stack, its first child is the image frame, and that frame's Content is the Image. The test should assert IsClippedToBounds is true on that frame and Aspect is AspectFill on the image for both builders. It should also check that the two builders agree, so the pair cannot drift apart again.

@@ -1,6 +1,7 @@
 /*
  * Builds the card view for one subcategory entry on the shop page. Each card is a bordered Frame
- * around a vertical stack holding a rounded 200 by 160 image and a text block. The card's content
+ * around a vertical stack holding a rounded 200 by 160 image, cropped rather than stretched to fit,
+ * and a text block. The card's content
  * comes from bindings on its BindingContext: Src_Image feeds the image, Name feeds the visible
  * label and SCateID feeds a hidden label. A tap on the stack raises Goto_ItemDetail. Each card
  * gets its own name scope holding the hidden label, so a lookup of "txtSCateID" finds the label
@@ -18,7 +19,9 @@
             tapGesture.Tapped += Goto_ItemDetail;
 
             var image = new Image {
-                Aspect = Aspect.Fill,
+                // AspectFill keeps the photo's proportions and covers the whole tile; Fill would
+                // stretch any photo that is not 5:4.
+                Aspect = Aspect.AspectFill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -26,9 +29,12 @@
             // BindingContext, so the view can be built before any data exists.
             image.SetBinding(Image.SourceProperty, "Src_Image");
 
+            // The frame clips its content, so the picture gets the rounded corners and whatever
+            // AspectFill scales past 200 by 160 is cut off instead of spilling over the card.
             var imageFrame = new Frame {
                 Padding = new Thickness(0),
                 HasShadow = false,
+                IsClippedToBounds = true,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 CornerRadius = 10f,
@@ -94,7 +100,7 @@
             tapGesture.Tapped += Goto_ItemDetail;
 
             var image = new Image {
-                Aspect = Aspect.Fill,
+                Aspect = Aspect.AspectFill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -103,6 +109,7 @@
             var imageFrame = new Frame {
                 Padding = new Thickness(0),
                 HasShadow = false,
+                IsClippedToBounds = true,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 CornerRadius = 10f,
